When the visibility of SU_CalorificValueMass_1 cannot be worked out because one of its inputs is unreadable or missing, the failure does not say which input is at fault. A missing one surfaces as a bare null reference from a single long condition over seven inputs. Such a failure should be an InvalidOperationException that names the parameter, the argument position and the input, and keeps any underlying cause. An input that the decision never needs must still be allowed to be missing, and the parameter must be shown and hidden in exactly the same cases as today.

The rule for SU_CalorificValueMass_1 fetches seven data objects by number through Argument and then decides in one return expression whether the parameter is shown. That expression reads Value on all seven of them. If one is null, the runtime raises a null reference on that line, and the line holds every candidate. Neither the message nor a line number narrows it down.

This matters because the inputs are tied to the rule only by position. Rule classes of this kind are attached through DependencyAttribute with a typeof, and at least one of those attributes also passes an array of strings. The compiler probably has no way to notice that an entry is missing or in the wrong order. Such a slip shows up at run time, inside IsShown, so the error raised there is what the person fixing it has to work from.

There are two separate ways to fail. The first is the fetch: Argument is asked for a specific type at a specific position, and it probably throws when the position does not exist or the object has another type. The second is an input that comes back as null and only fails once its Value is read. I want both to end in the same kind of message, because to the reader they are the same problem: this rule did not get the input it needs.

The tempting shortcut is to check all seven objects for null straight after fetching them. That would change behaviour. The present condition short-circuits, so an absent input is harmless as long as the decision is made before it is reached. With calorificValueType at 10, for instance, the result is false and the other six are never looked at. An up-front check would turn that quiet answer into an exception, so each check has to sit where the value is first needed.

That is why I split the single expression into steps. Each step requires its input, tests it, and returns if the answer is settled. The order is the one the expression already has: calorificValueType, then gasFluid, then liquidFluid, then enthalpyType, then gasMixture, with softwareOptions and medium consulted only after a fluid has matched. The pair of tests on softwareOptions and medium recurs in every branch, so it moves into IsMediumEnabled, which looks at the option bit 4 first and needs medium only if that bit is set.

Take calorificValueType 94, gasFluid 814, liquidFluid 0, softwareOptions 4, medium 184 and a null enthalpyType. Today the first gas group does not contain 814, the liquid group does not contain 0, and reading enthalpyType.Value then gives a null reference with no name attached. With the steps, the same path reaches the check on enthalpyType and throws an InvalidOperationException reading "Cannot decide whether SU_CalorificValueMass_1 is shown: argument 1 (enthalpyType) has no data object."

Now keep the null enthalpyType but set gasFluid to 812. Today the first group matches, the option bit is set, medium is 184, and the result is true before enthalpyType is touched. The stepwise version returns true at the same point. That pair of cases is the reason for placing the checks lazily: the same missing input is an error in one and irrelevant in the other.

For the fetch I keep all seven reads at the top, as they are now. Fetching on demand would look tidier, but it would hide a wrongly typed input until some device setting happened to reach it, whereas today a throwing fetch shows up at once. The two readers catch any exception from Argument, because I have not established which types it throws, and pass the original along as the inner exception. I use one reader for each data object type instead of a generic one, since Argument may constrain its type parameter and a generic wrapper would have to repeat that constraint.

The names live in an array indexed by argument position, so a message cannot pair a number with the wrong name through a careless call. Position 6 is not read in IsShown, but LockingState returns 6, so I give that slot the name lockingState. Leaving it out would shift softwareOptions away from its place at 7. The names match the local variables, which makes it easy to go from the message to the code.

The exception type does change for callers. A null input gives InvalidOperationException where a null reference came before, and a failed fetch is wrapped in the same type. Anything that catches the old types specifically around rule evaluation would notice; I think that is unlikely, but it still has to be checked in the code that runs the rules. Deliberately throwing a null reference to keep the type would be misleading, and one type for both failures is easier to handle.

While splitting the condition I see that its last group, the gasMixture bit 4194304 with gasFluid 813, cannot alter the result: 813 is already in the first gas group under the same option and medium tests. I keep it anyway. Whether it is a leftover or a slip in one of the values is a question about the device, not about error reporting, and dropping it would also stop a missing gasMixture from being noticed. It stays as the final step with the same values.

Tests should pin down the results first: 94 and 95 against another calorific value, each fluid code with its matching and non-matching medium, enthalpyType at 833 and at something else for 814 and 816, and the option bit clear. Then come the failures: a null at each position on a path that needs it, checking position and name in the message, and the same null on a path that does not need it, expecting the plain answer. One further case should give a position the wrong type and check that the message names it, with the original exception inside if Argument throws.

@@ -1,3 +1,4 @@
+using global::System;
 using global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 
@@ -5,24 +6,118 @@
 {
     /// <summary>
     /// SU_CalorificValueMass_1 is shown only while IsMassFlowOptionAndCalorificValueMass and may be
-    /// written while neither lock bit 256 nor 512 of the locking state is set.
+    /// written while neither lock bit 256 nor 512 of the locking state is set. An input of the
+    /// visibility that cannot be read, or that is needed but missing, is reported by name in an
+    /// InvalidOperationException.
     /// </summary>
     public class SU_CalorificValueMass_1_GlobalDep : GlobalDependencyRule
     {
+        /// <summary>
+        /// Names of the arguments for error messages, indexed by argument position.
+        /// </summary>
+        private static readonly string[] InputNames =
+        {
+            "calorificValueType",
+            "enthalpyType",
+            "gasFluid",
+            "liquidFluid",
+            "gasMixture",
+            "medium",
+            "lockingState",
+            "softwareOptions"
+        };
+
         protected override int LockingState { get { return 6; } }
 
         protected override string Visibility { get { return "IsMassFlowOptionAndCalorificValueMass"; } }
 
         protected override bool IsShown()
         {
-            EDDEnumerated16DataObject calorificValueType = Argument<EDDEnumerated16DataObject>(0);
-            EDDEnumerated16DataObject enthalpyType = Argument<EDDEnumerated16DataObject>(1);
-            EDDEnumerated16DataObject gasFluid = Argument<EDDEnumerated16DataObject>(2);
-            EDDEnumerated16DataObject liquidFluid = Argument<EDDEnumerated16DataObject>(3);
-            EDDBitEnumerated32DataObject gasMixture = Argument<EDDBitEnumerated32DataObject>(4);
-            EDDEnumerated16DataObject medium = Argument<EDDEnumerated16DataObject>(5);
-            EDDBitEnumerated32DataObject softwareOptions = Argument<EDDBitEnumerated32DataObject>(7);
-            return (calorificValueType.Value == 94 || calorificValueType.Value == 95) && (((gasFluid.Value == 812 || gasFluid.Value == 813 || gasFluid.Value == 811) && (softwareOptions.Value & 4) == 4 && medium.Value == 184) || ((liquidFluid.Value == 815 || liquidFluid.Value == 818) && (softwareOptions.Value & 4) == 4 && medium.Value == 32957) || (enthalpyType.Value != 833 && ((gasFluid.Value == 814 && (softwareOptions.Value & 4) == 4 && medium.Value == 184) || (liquidFluid.Value == 816 && (softwareOptions.Value & 4) == 4 && medium.Value == 32957))) || ((gasMixture.Value & 4194304) == 4194304 && gasFluid.Value == 813 && (softwareOptions.Value & 4) == 4 && medium.Value == 184));
+            EDDEnumerated16DataObject calorificValueType = ReadEnumerated16(0);
+            EDDEnumerated16DataObject enthalpyType = ReadEnumerated16(1);
+            EDDEnumerated16DataObject gasFluid = ReadEnumerated16(2);
+            EDDEnumerated16DataObject liquidFluid = ReadEnumerated16(3);
+            EDDBitEnumerated32DataObject gasMixture = ReadBitEnumerated32(4);
+            EDDEnumerated16DataObject medium = ReadEnumerated16(5);
+            EDDBitEnumerated32DataObject softwareOptions = ReadBitEnumerated32(7);
+
+            // Each input is required only where the decision reaches it: one that is not needed
+            // may be missing.
+            RequireInput(calorificValueType, 0);
+            if (calorificValueType.Value != 94 && calorificValueType.Value != 95)
+            {
+                return false;
+            }
+
+            RequireInput(gasFluid, 2);
+            if ((gasFluid.Value == 812 || gasFluid.Value == 813 || gasFluid.Value == 811) && IsMediumEnabled(softwareOptions, medium, 184))
+            {
+                return true;
+            }
+
+            RequireInput(liquidFluid, 3);
+            if ((liquidFluid.Value == 815 || liquidFluid.Value == 818) && IsMediumEnabled(softwareOptions, medium, 32957))
+            {
+                return true;
+            }
+
+            RequireInput(enthalpyType, 1);
+            if (enthalpyType.Value != 833 && ((gasFluid.Value == 814 && IsMediumEnabled(softwareOptions, medium, 184)) || (liquidFluid.Value == 816 && IsMediumEnabled(softwareOptions, medium, 32957))))
+            {
+                return true;
+            }
+
+            RequireInput(gasMixture, 4);
+            return (gasMixture.Value & 4194304) == 4194304 && gasFluid.Value == 813 && IsMediumEnabled(softwareOptions, medium, 184);
+        }
+
+        private static bool IsMediumEnabled(EDDBitEnumerated32DataObject softwareOptions, EDDEnumerated16DataObject medium, int expectedMedium)
+        {
+            RequireInput(softwareOptions, 7);
+            if ((softwareOptions.Value & 4) != 4)
+            {
+                return false;
+            }
+
+            RequireInput(medium, 5);
+            return medium.Value == expectedMedium;
+        }
+
+        private EDDEnumerated16DataObject ReadEnumerated16(int position)
+        {
+            try
+            {
+                return Argument<EDDEnumerated16DataObject>(position);
+            }
+            catch (Exception cause)
+            {
+                throw CreateInputError(position, "could not be read as EDDEnumerated16DataObject", cause);
+            }
+        }
+
+        private EDDBitEnumerated32DataObject ReadBitEnumerated32(int position)
+        {
+            try
+            {
+                return Argument<EDDBitEnumerated32DataObject>(position);
+            }
+            catch (Exception cause)
+            {
+                throw CreateInputError(position, "could not be read as EDDBitEnumerated32DataObject", cause);
+            }
+        }
+
+        private static void RequireInput(object input, int position)
+        {
+            if (input == null)
+            {
+                throw CreateInputError(position, "has no data object", null);
+            }
+        }
+
+        private static InvalidOperationException CreateInputError(int position, string problem, Exception cause)
+        {
+            return new InvalidOperationException("Cannot decide whether SU_CalorificValueMass_1 is shown: argument " + position + " (" + InputNames[position] + ") " + problem + ".", cause);
         }
     }
 
